Five of the six filled background rows spawn their particles on the same line, x at -0.2 and y between -0.5 and 0.5, yet those limits are typed out separately for each of their seven entries. Moving that line means changing every copy, and one missed copy puts a particle out of place unnoticed. Rewrite the table and the spawn code so the shared line is stated once and each row is easy to read. Spawning must behave exactly as it does today.

Awake fills rows 1 to 6 of prefabParticles. Row 1 is the odd one out, with x in -1.2..1.2 and y fixed at 0. Rows 2 to 6 hold seven entries between them, and every one carries the same literal, {{-0.2f,-0.2f},{-0.5f,0.5f}}. The only thing that differs from row to row is which prefabs are listed, and that is the hardest part to pick out of those long lines. Shifting the spawn line to x = -0.3 today means changing fourteen numbers, and nothing ties them together. The coroutine has a related awkwardness: it repeats prefabParticles[indexBackgroundQuest][random] five times to read four limits and a prefab.

I want the line's x and its half height as two private constants, and a small method that turns a list of prefab indexes into a row of entries on that line. Row 2 then reads as prefabs 0 and 1, and row 4 as 0 and 2. Row 1 stays written out, because it is the only entry with its own limits, and a helper general enough to cover it would bring the limits back into every call. Constants suit this better than public fields: new inspector settings would be an extra feature, and nobody needs them to get the present behaviour.

A single static limits array shared by all seven entries would be shorter still, but each entry owns its own array today. BackgroundParticle probably just stores what it receives, so sharing would let a write through one entry's positionLimits move all the others. Building a fresh array per entry inside the method avoids that question altogether. The entries must also keep their order within a row, since the random index selects by position.

In the loop I take the chosen entry into a local after the index is drawn and read the prefab and limits from it. The row lookup stays after the wait, so a background number without a usable row still fails at the same moment as now. The draws also keep their order, index first, then x, then y, so a seeded random sequence gives the same spawns.

For background 4 with index 1 drawn, the present lines give prefabs[2] at x = -0.2 and y somewhere in -0.5..0.5. The new lines build that entry from index 2 with limits {{-0.2, -0.2}, {-0.5, 0.5}}, so the result is identical. For background 1 the only entry is still prefabs[0], with x in -1.2..1.2 and y at 0. The difference shows in upkeep: moving the line to -0.3 becomes a change to one constant.

The highest prefab index used is still 4, and prefabs is still read while Awake runs, so callers that supply five prefabs are served as before. An existing test fills the array with five copies of one object, which cannot tell a wrong index from a right one. A sharper test would use five distinct prefabs and check, for each background from 1 to 6, which ones appear and that their positions stay within the limits. Row 3 using prefabs[4] and row 5 using prefabs[3] are the pair most easily swapped by mistake.

@@ -13,16 +13,32 @@
 	public GameObject[] prefabs;
 	private BackgroundParticle[][] prefabParticles;
 	
+	// Most backgrounds spawn their particles on one vertical line: x is fixed and y falls
+	// between minus and plus the half height.
+	private const float spawnLineX = -0.2f;
+	private const float spawnLineHalfHeight = 0.5f;
+	
 	void Awake(){
 		// Rows 1 to 6 are filled, and each row lists the prefabs that may appear for that
 		// background.
 		prefabParticles = new BackgroundParticle[7][];
 		prefabParticles[1] = new BackgroundParticle[1]{new BackgroundParticle(prefabs[0],new float[2, 2]{{-1.2f,1.2f},{0,0}})}; 
-		prefabParticles[2] = new BackgroundParticle[2]{new BackgroundParticle(prefabs[0],new float[2, 2]{{-0.2f,-0.2f},{-0.5f,0.5f}}),new BackgroundParticle(prefabs[1],new float[2, 2]{{-0.2f,-0.2f},{-0.5f,0.5f}})}; 
-		prefabParticles[3] = new BackgroundParticle[1]{new BackgroundParticle(prefabs[4],new float[2, 2]{{-0.2f,-0.2f},{-0.5f,0.5f}})}; 
-		prefabParticles[4] = new BackgroundParticle[2]{new BackgroundParticle(prefabs[0],new float[2, 2]{{-0.2f,-0.2f},{-0.5f,0.5f}}),new BackgroundParticle(prefabs[2],new float[2, 2]{{-0.2f,-0.2f},{-0.5f,0.5f}})}; 
-		prefabParticles[5] = new BackgroundParticle[1]{new BackgroundParticle(prefabs[3],new float[2, 2]{{-0.2f,-0.2f},{-0.5f,0.5f}})}; 
-		prefabParticles[6] = new BackgroundParticle[1]{new BackgroundParticle(prefabs[2],new float[2, 2]{{-0.2f,-0.2f},{-0.5f,0.5f}})}; 
+		prefabParticles[2] = particlesOnSpawnLine(0,1);
+		prefabParticles[3] = particlesOnSpawnLine(4);
+		prefabParticles[4] = particlesOnSpawnLine(0,2);
+		prefabParticles[5] = particlesOnSpawnLine(3);
+		prefabParticles[6] = particlesOnSpawnLine(2);
+	}
+	
+	// Builds one row of the table from indexes into prefabs, in the given order. Every entry
+	// gets its own limits array.
+	private BackgroundParticle[] particlesOnSpawnLine(params int[] prefabIndexes){
+		BackgroundParticle[] row = new BackgroundParticle[prefabIndexes.Length];
+		for(int i = 0; i < prefabIndexes.Length; i++){
+			float[,] limits = new float[2, 2]{{spawnLineX,spawnLineX},{-spawnLineHalfHeight,spawnLineHalfHeight}};
+			row[i] = new BackgroundParticle(prefabs[prefabIndexes[i]],limits);
+		}
+		return row;
 	}
 	
 	void Start () {
@@ -40,15 +56,16 @@
 			
 			// Integer Random.Range excludes the maximum, so a row of 2 entries yields 0 or 1.
 			int random = Random.Range(0,prefabParticles[indexBackgroundQuest].Length);
+			BackgroundParticle particle = prefabParticles[indexBackgroundQuest][random];
 			
 			// Row 0 of the limits is the x range and row 1 is the y range; for the background 1
 			// entry, x falls in -1.2..1.2 and y stays at 0.
-			float x = Random.Range(prefabParticles[indexBackgroundQuest][random].positionLimits[0,0],prefabParticles[indexBackgroundQuest][random].positionLimits[0,1]);
-			float y = Random.Range(prefabParticles[indexBackgroundQuest][random].positionLimits[1,0],prefabParticles[indexBackgroundQuest][random].positionLimits[1,1]);
+			float x = Random.Range(particle.positionLimits[0,0],particle.positionLimits[0,1]);
+			float y = Random.Range(particle.positionLimits[1,0],particle.positionLimits[1,1]);
 			
 			Vector3 position = new Vector3(x,y,0);
 			
-			Instantiate(prefabParticles[indexBackgroundQuest][random].prefabParticle, position, Quaternion.identity);
+			Instantiate(particle.prefabParticle, position, Quaternion.identity);
 		}
 	}
 }
